DiscriminatorTrace breaks a trace into runs by State alone, yet paints each run with one brush taken from its first sample. When the dot color changes while the State stays the same, the later samples are drawn in the wrong color and the change is lost on the plot. Let a plot ask for runs that also break where the dot color changes, both when the object is created and later while the plot is showing, with the runs rebuilt on a switch. Plots that ask for nothing must keep the runs and brushes they get today.

The loop in Process takes the sample at idxSample, remembers its State and its DataDotColor, and gathers the following samples for as long as each one is null or has the same State. The gathered run goes to createAndAddSegment with a single brush. That brush comes from the first sample only: trace.Brush when its DataDotColor is null, otherwise its DotColor.

The two halves of that loop do not agree. The brush depends on the color of a sample, but the boundary of the run depends only on State. Any sample further along the run with another DataDotColor is still painted with the first one's brush. Nothing signals this; the dots simply appear in a color that the sample does not carry.

Take three samples that share one State, with DataDotColor "Green", "Green" and "Red". Today the condition holds for all three, so there is one run of three, the callback is called once with the first sample's DotColor, and idxSample goes from 0 to 3. The red sample is drawn green. With the color taken into account, the run stops after two, the callback is called with the first sample's DotColor, idxSample becomes 2, and a second run of one sample gets the third sample's own DotColor.

A null color makes it clearer still. If the first sample has a null DataDotColor and the second has "Red" with the same State, the present lines give one run painted with trace.Brush, so the explicit color never reaches the plot. Under the new comparison null and "Red" differ, which gives two runs, the first with trace.Brush and the second with the red sample's DotColor. Two null colors compare equal, so a stretch without explicit colors stays in one piece.

I do not want to make this the only behavior. The Bode, polar and shaft centerline plots all construct the object with just a trace and CreateMindscapeSeries, and each run probably becomes its own series there. If colors alternate from sample to sample within one State, splitting on color yields one run per sample, and so one callback per sample. That is a price a plot should choose to pay, so State alone remains what the two-argument constructor uses.

For the shape of the option I choose a small enum, SplitMode, with State and StateAndDotColor, over a bare bool. A call ending in true says nothing at the call site, while SplitMode.StateAndDotColor does. A caller-supplied predicate would be more general, but it would let a caller write a condition that the run's own first sample fails; the run would then be empty, idxSample would not advance, and the loop would never end. With the fixed comparisons the first sample is always compared with itself, so every run holds at least one sample.

I nest the enum in the class because it has no meaning outside it. The existing constructor stays with its exact signature and chains to a new one that takes the mode as a third argument. An optional parameter would read the same in source, but it would replace the two-argument constructor in the compiled assembly, and there is no reason to force that on anyone who links against it.

The mode should also be changeable on a live plot, so I add a SplitBy property. Its setter returns early when the value is unchanged, and otherwise stores it and calls Reset, the same path a change of the samples takes. Because a rebuild means the callback runs again for every run, the early return matters: assigning the current value must not hand the caller a second set of runs. The setter should be used from the same thread as changes to the samples, since it probably ends up creating series.

Null samples need care. At present a null sample never ends a run, and I keep that in both modes by testing IsNull first in the new BelongsToRun method. So "Green", null, "Red" in one State gives a run holding the green and the null sample, followed by a run holding the red one. Comparing the color before the null test would cut a run at each null sample that has no color, which would scatter gaps into runs of their own.

A null sample can still open a run, at the very start of the samples, and then its own State and DataDotColor lead, as they do now. In the new mode, if that color is null and the next sample is "Red" with the same State, the null sample is left alone in its run and the red sample starts a properly colored one. I see no need to look ahead for the first real sample; that would alter the brush in the default mode as well, which I must not do.

Moving the condition into BelongsToRun lets the loop hold on to one firstSample instead of separate locals for its State and color, and both the boundary and the brush now read from that same sample. The comparison of colors is a plain string comparison, so two spellings of one color would split a run without changing what is painted; I accept that. The comment on the brush should say that in State mode later samples may carry a color it does not show, and the opening comment has to mention both the optional color split and the rebuild on a change of SplitBy.

Tests should pin the default first: with the two-argument constructor, "Green", "Green", "Red" in one State gives a single run and a single callback. With StateAndDotColor the same samples give runs of two and one, each with its own brush. Further cases are a null color next to an explicit one, a null sample between two colors, and a change of State with the color unchanged, which must split in both modes. Finally, changing SplitBy must rebuild Segments, and assigning the value it already has must not invoke the callback.

@@ -1,9 +1,10 @@
 /*
- * Splits a trace's samples into consecutive runs that share a State. Each run is handed to a
- * callback together with the trace and a brush, so the caller can draw it as its own series. The
- * class listens both for changes within the trace's sample collection and for the collection being
- * replaced. Either case clears every run and rebuilds them all from trace.DataSamples. The
- * callback runs once per run in the constructor and again on each rebuild.
+ * Splits a trace's samples into consecutive runs that share a State and, if asked for, a dot color
+ * as well. Each run is handed to a callback together with the trace and a brush, so the caller can
+ * draw it as its own series. The class listens both for changes within the trace's sample
+ * collection and for the collection being replaced. Either case, like a change of SplitBy, clears
+ * every run and rebuilds them all from trace.DataSamples. The callback runs once per run in the
+ * constructor and again on each rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,55 @@
 {
     public class DiscriminatorTrace
     {
+        // Decides what ends a run.
+        public enum SplitMode
+        {
+            // Only a change of State starts a new run.
+            State,
+
+            // A change of State or of DataDotColor starts a new run, so that every run has a
+            // single color.
+            StateAndDotColor
+        }
+
         readonly List<ManualObservableCollection<DataSample>> allSegments = new List<ManualObservableCollection<DataSample>>();
 
         readonly Trace trace;
         ManualObservableCollection<DataSample> observedSamples;
         readonly Action<Trace, ManualObservableCollection<DataSample>, LineStyle, Brush> createAndAddSegment;
+        SplitMode splitBy;
 
         public IReadOnlyList<ManualObservableCollection<DataSample>> Segments
         {
             get { return allSegments.AsReadOnly(); }
         }
 
+        // Setting a different mode rebuilds every run, which calls the callback again for each.
+        public SplitMode SplitBy
+        {
+            get { return splitBy; }
+            set
+            {
+                if (splitBy == value)
+                {
+                    return;
+                }
+
+                splitBy = value;
+                Reset();
+            }
+        }
+
         public DiscriminatorTrace(Trace trace, Action<Trace, ManualObservableCollection<DataSample>, LineStyle, Brush> createAndAddSegment)
+            : this(trace, createAndAddSegment, SplitMode.State)
+        {
+        }
+
+        public DiscriminatorTrace(Trace trace, Action<Trace, ManualObservableCollection<DataSample>, LineStyle, Brush> createAndAddSegment, SplitMode splitBy)
         {
             this.trace = trace;
             this.createAndAddSegment = createAndAddSegment;
+            this.splitBy = splitBy;
 
             observedSamples = trace.DataSamples;
             observedSamples.CollectionChanged += DataSamples_CollectionChanged;
@@ -87,6 +122,22 @@
             allSegments.Clear();
         }
 
+        bool BelongsToRun(DataSample sample, DataSample firstSample)
+        {
+            // A null sample never ends a run, whichever mode is in use.
+            if (sample.IsNull())
+            {
+                return true;
+            }
+
+            if (splitBy == SplitMode.StateAndDotColor && sample.DataDotColor != firstSample.DataDotColor)
+            {
+                return false;
+            }
+
+            return sample.State == firstSample.State;
+        }
+
         void Process(ManualObservableCollection<DataSample> samples)
         {
             if (samples == null || samples.Count == 0)
@@ -97,16 +148,16 @@
             int idxSample = 0;
             while (idxSample < samples.Count)
             {
-                String lastDataDotColor = samples[idxSample].DataDotColor;
-                State lastState = samples[idxSample].State;
+                DataSample firstSample = samples[idxSample];
                 var currentSegment =
                     new ManualObservableCollection<DataSample>(
-                        samples.Skip(idxSample).TakeWhile(ds => ds.IsNull() || ds.State == lastState));
+                        samples.Skip(idxSample).TakeWhile(ds => BelongsToRun(ds, firstSample)));
 
                 allSegments.Add(currentSegment);
                 // A null DataDotColor on the run's first sample selects the trace's brush;
-                // otherwise that sample's DotColor is used.
-                Brush brushTouse = (lastDataDotColor == null)  ? trace.Brush : samples[idxSample].DotColor;
+                // otherwise that sample's DotColor is used. With SplitMode.State, later samples of
+                // the run may carry another color, which this brush does not show.
+                Brush brushTouse = (firstSample.DataDotColor == null) ? trace.Brush : firstSample.DotColor;
                 createAndAddSegment(trace, currentSegment, LineStyle.None, brushTouse);
 
                 idxSample += currentSegment.Count;
